Dragging a start or end handle of an arc in the designer always follows the mouse freely, so landing on a common angle such as 30, 45 or 90 degrees takes patience, and two arcs that should match often end up a degree apart. Holding Shift during the drag should make the handle move in steps of 15 degrees, for both the start and the end angle. Pressing or releasing Shift in the middle of a drag should take effect with the next mouse movement. Dragging without Shift must give the same angles as today, and cancelling must still restore the angle from before the drag.

At the end of ResizeBy the angle has been worked out from the drag and goes straight through NumberConvertExtensions.Round into SetAngle. That is the only treatment it gets. Round is probably there to keep the property values tidy, and it does nothing to help someone aim for a particular angle. The designer user therefore has to hit the wanted value by hand, and on a small arc a tiny mouse movement covers several degrees.

The need is for a coarser grid that the user can ask for while dragging. Shift is a natural key for this, since drawing tools commonly use it to constrain an angle. A step of 15 degrees reaches 30, 45, 60 and 90 and divides 360 evenly, so the grid closes on itself with no odd last step. Whether the base behaviour or the placement code already gives Shift a meaning during a resize still has to be checked. If it does, the two would act together.

The place to apply it is the last statement of ResizeBy, where the angle is complete and before it reaches either property. Snapping inside SetAngle would be shorter, but CancelResize also writes through SetAngle to put _initialAngle back. An arc that started at 37 degrees would then return as 30 if Shift happened to be down when the user cancelled. Keeping the snap in ResizeBy leaves the restore path exact. It also covers both handles at once, because _index decides the property afterwards.

I snap the unrounded angle instead of the output of Round. Rounding twice can move a value across the midpoint between two steps: if Round goes to whole degrees, 7.4 would stay on the 0 side, but 7.5 and its close neighbours could go either way depending on how that helper treats them. Taking the raw angle makes the nearest step unambiguous. The snapped result is a multiple of 15, so it needs no further tidying. For exact midpoints I ask Math.Round for MidpointRounding.AwayFromZero, because its default rounds halves to the even step. That default would send both 22.5 and 37.5 to 30 and make the steps uneven in width.

Take an angle of 21.8 degrees. Today it is handed to Round and stored as whatever that gives, probably 22. With Shift held, 21.8 divided by 15 is about 1.45, which rounds to 1, so 15 is stored. At 26.6 degrees the quotient is about 1.77, which rounds to 2, and the handle sits at 30. Without Shift both angles still take the Round path, so their results are those of today.

The top of the circle range deserves a decision. An angle of 354.3 gives a quotient of about 23.6, so it snaps to 360, while 5 snaps to 0. I leave 360 as it is and do not fold it to 0. For an end handle with the start at 0, those two values probably mean a full sweep and an empty one, and folding would make a nearly complete arc collapse just as the user closes it. The side from which the handle approaches therefore decides which value is stored.

The modifier is read on every ResizeBy call and not captured in BeginResize. That lets the user press Shift once the handle is already near its target, or release it for a fine adjustment. The key alone does not move the handle, so the change shows at the next movement. Reading the keyboard needs System.Windows.Input, and testing with a bitwise and means that Shift still counts when another modifier is down too.

I keep the arithmetic in a static method separate from the keyboard check, so a test can pin it down without simulating keys. Useful cases are 21.8 to 15, 26.6 to 30, the midpoints 22.5 to 30 and 37.5 to 45, 5 to 0, and 354.3 to 360. A check by hand in the designer should cover both handles, toggling Shift in mid-drag, and cancelling with Shift held from a start such as 37.

@@ -4,11 +4,13 @@
  * to EndAngle, and any other index throws. A drag must run BeginResize, then any number of
  * ResizeBy calls, then EndResize or CancelResize. BeginResize captures the handle position, angle
  * and bounds that ResizeBy measures from, and opens the placement operation that the ending calls
- * commit or abort.
+ * commit or abort. While Shift is held, ResizeBy moves the handle in steps of SnapStep degrees;
+ * the key is read on every call, so it can be pressed or released in the middle of a drag.
  */
 using ICSharpCode.WpfDesign;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Torvoto.Presentation;
 using FenviDor.GraphicsDesigner;
 using ResizeBehaviors;
@@ -27,6 +29,11 @@
         /// Angle written back by CancelResize so a cancelled drag leaves the arc unchanged.
         /// </summary>
         private double _initialAngle;
+        /// <summary>
+        /// Distance in degrees between the angles a handle can take while Shift is held. It divides
+        /// 360 evenly, so the steps meet again after a full turn.
+        /// </summary>
+        private const double SnapStep = 15;
         protected abstract Rect GetSourceBounds();
         protected abstract double StartAngle { get; set; }
         protected abstract double EndAngle { get; set; }
@@ -93,7 +100,17 @@
             {
                 angle += 360;
             }
-            SetAngle(_index, NumberConvertExtensions.Round(angle));
+
+            // The unrounded angle is snapped, because rounding it first could push it over the
+            // midpoint between two steps.
+            if (IsSnapRequested())
+            {
+                SetAngle(_index, SnapAngle(angle));
+            }
+            else
+            {
+                SetAngle(_index, NumberConvertExtensions.Round(angle));
+            }
         }
 
         protected sealed override void EndResize()
@@ -112,6 +129,26 @@
             // Aborting first and then writing the captured angle back leaves the shape showing its
             // pre-drag angle.
             SetAngle(_index, _initialAngle);
+        }
+
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the multiple of SnapStep nearest to the angle; e.g. 21.8 gives 15 and 26.6
+        /// gives 30.
+        /// </summary>
+        /// <remarks>
+        /// Angles just below a full turn give 360 and not 0, so an end handle dragged towards the
+        /// full turn does not jump back to the beginning.
+        /// </remarks>
+        internal static double SnapAngle(double angle)
+        {
+            // Halves go away from zero so that every step is equally wide; the default would send
+            // both 22.5 and 37.5 to 30.
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
         }
 
         private void SetAngle(int index, double angle)
